Submitting a job PIN should only change the vehicle's pending PIN job when the job bridge accepts the request. Today the earlier pending job is cleared as soon as a submit starts. A zero PIN, a missing or unsupported device, or a rejection from the device all wipe a job the driver was already waiting for, and nothing replaces it. Whether the page closes also depends on whatever the vehicle holds, not on the submit that just ran. A rejected submit should leave an earlier pending job in place. The page should close only after this submit stores its own job.

SubmitPinAsync acquires the one-slot semaphore and straight away calls AppState.Vehicle.ClearPendingRequestPinJob(). This happens before any check on JobPin, on IsJobBridgeSupported, on whether a device is connected, or on the device's answer. The comment above those lines admits it: an earlier pending job is dropped even if this submit is rejected. A driver who is already waiting for a requested job and opens the page again loses that job as soon as they press submit. It does not matter whether the new PIN is zero, whether the bridge has dropped off, or whether the device returns a failure.

There is a second, quieter problem with that call. It sits after WaitAsync but outside the try. If ClearPendingRequestPinJob throws, the finally never runs, the semaphore is never released, and IsWaitingSubmitPinResponse reads true for the life of the view model. Submit, cancel and the keypad would then stay locked. Moving the clear into the try fixes this as a side effect. It is not a separate aim.

The navigation at the end of the finally has a related weakness. The comment says going back depends on the vehicle's waiting flag rather than on this submit's result. Today that works only because the clear at the top has already reset the flag. If I just moved the clear to the success path, a rejected submit with an earlier job still pending would see IsWaitingPinRequestedJob as true and close the page. The failure alert would then describe a page that has already gone. The two decisions have to change together.

My plan is to clear only once the device has accepted the request. The clear goes immediately before SetPendingRequestPinJob. A local pinJobStored flag, set just after SetPendingRequestPinJob returns, then decides the navigation. On success the order of calls to the vehicle stays exactly as today: clear, then set with JobPinText, MeterOnTimeoutSeconds, WaitingPinJobMessage, JobTimeoutTitle and JobTimeoutMessage. Nothing changes for the path that already works.

I considered clearing just before RequestJobAsync, after the local checks. That would protect an earlier job from a zero PIN or a missing device, but a device rejection would still wipe it. The alert built from AlertMessage plus the error or the bulleted missing items already tells the driver this request failed. Nothing about that failure says the earlier request is void. Clearing only on success is the consistent rule: a rejected submit changes nothing on the vehicle.

For the navigation I keep the vehicle's flag in the condition and add the local flag, so it reads pinJobStored && IsWaitingPinRequestedJob. Dropping the vehicle check would be simpler. But SetPendingRequestPinJob probably decides on its own whether the vehicle really enters the waiting state, and today the page closes only when the vehicle confirms that. Keeping both tests means a successful submit goes back exactly when it does now. The only newly excluded case is a stale job that this submit did not create.

The navigation stays inside the finally. Every early return inside the try exits through the finally, and code placed after the try/finally would not run for them. That would be harmless here, since the flag is false on those paths, but it would move the logic away from where the comment and the RaiseCanExecuteChanged call on JobBridgeCommand already live. I also leave the TryGoBackAsync call as it is. Awaiting it would change how navigation errors surface, and that is a different question.

Here is the first example. The vehicle has a pending PIN job for 4321. The driver opens the page, keys 12 and submits, and the device returns success false with missing data "Name". Today the clear runs first, so the 4321 job is gone. The alert shows AlertMessage followed by "• Name". IsWaitingPinRequestedJob is false, so the page stays and the driver is left with no pending job at all. After the change the clear is never reached, the 4321 job is still pending, pinJobStored is false, and the page stays open showing the same alert.

The second example is a submit of 5678 that succeeds. Today the sequence is clear, RequestJobAsync, SetPendingRequestPinJob("5678", …), release, refresh, then a go-back because the vehicle reports waiting. After the change it is RequestJobAsync, clear, SetPendingRequestPinJob("5678", …), flag set, release, refresh, then the same go-back. The one visible difference is that an earlier job now survives while the request is in flight. Before, it was gone from the moment the lock was taken.

The zero-PIN case behaves the same way. Pressing submit with JobPin at 0 logs "JobBridge invalid pin" and returns. Today it also clears the vehicle's pending job. After the change the vehicle is untouched. The same holds for the "not supported" and "not found" returns.

There is one edge case. RequestJobAsync succeeds, the clear runs, and then SetPendingRequestPinJob throws. The catch logs it, pinJobStored stays false, and the page does not go back. The earlier job is gone and no new one replaces it. That matches today's outcome on this path, since today the clear has also run and the set has failed. I am not trying to make the vehicle update atomic. If RequestJobAsync itself throws, neither vehicle call has happened, so the earlier job now survives, which it does not today.

Several comments become false with this and need mending. The file header says that on success a pending job is stored and the page goes back when the vehicle reports waiting. It should now also say that a success replaces any earlier job and that a rejection leaves it alone. The comment above the lock acquisition has to describe the new timing. The early-return comment should note that those returns do not touch the vehicle. The failure comment should say nothing is stored or cleared. The comment above the navigation has to drop the claim that it ignores this submit's result.

Nothing visible to callers changes. The view model is still reached through NavigateAsync and matched by name elsewhere. No public member, command or binding name changes. The semaphore's role in IsWaitingSubmitPinResponse is unchanged, and the control and keypad refreshes run at the same points.

A test should set a pending PIN job on the vehicle and run SubmitCommand in four cases: JobPin 0, no connected bridge, a device returning failure, and a device throwing from RequestJobAsync. Each case should assert that the earlier job is still pending and that TryGoBackAsync was not called. A success case should assert that the new job replaced the old one and that the page went back once. One more case should make ClearPendingRequestPinJob throw on the success path and check that IsWaitingSubmitPinResponse returns to false afterwards.

@@ -4,8 +4,9 @@
  * keypad. Submit runs SubmitPinAsync under a one-slot semaphore whose count also drives the
  * waiting state. Button enablement, colours and the connectivity banner are getters, recomputed
  * whenever RefreshControlsState raises them: on PIN changes, on view appearance, on connectivity
- * changes and around each submit. On success a pending PIN job is stored on the vehicle, and the
- * page goes back when the vehicle reports it is waiting for that job.
+ * changes and around each submit. Only a successful submit touches the vehicle: it replaces any
+ * pending PIN job with the new one, and the page goes back when the vehicle then reports it is
+ * waiting for that job. A rejected submit leaves an earlier pending job in place.
  */
 using System;
 using System.Collections.Generic;
@@ -287,10 +288,13 @@
         /// </summary>
         private async Task SubmitPinAsync()
         {
-            // The vehicle's pending PIN job is cleared once the lock is acquired and before any
-            // validation, so an earlier pending job is dropped even if this submit is rejected.
+            // Set only once this submit has stored its own pending PIN job on the vehicle. It,
+            // rather than whatever the vehicle held before, decides whether the page goes back.
+            bool pinJobStored = false;
+
+            // The vehicle's pending PIN job is left alone until the device accepts the request,
+            // so an earlier pending job survives a rejected submit.
             await _pinSubmitLock.WaitAsync();
-            AppState.Vehicle.ClearPendingRequestPinJob();
             
             try
             {
@@ -300,7 +304,7 @@
                 RefreshKeypadState();
 
                 // Each early return still passes through finally, which releases the lock and
-                // restores the controls.
+                // restores the controls. None of them touches the vehicle's pending PIN job.
                 if (JobPin <= 0)
                 {
                     Logger.LogWarning(EventName, "JobBridge invalid pin");
@@ -323,7 +327,8 @@
                 (bool success, string errorMessage, string[] missingData) result = await device.RequestJobAsync(JobPin);
                 // On failure the alert body is the device's alert message followed either by the
                 // returned error or by one bulleted line per missing item, such as "• Name" and "•
-                // Phone". Nothing is stored on the vehicle.
+                // Phone". Nothing is stored on or cleared from the vehicle, so an earlier pending
+                // PIN job stays as it was.
                 if (!result.success)
                 {
                     var builder = new StringBuilder();
@@ -346,13 +351,16 @@
                     Logger.LogInformation(EventName, $"JobBridge request job with PIN {JobPin} succeeded");
                 }
 
-                // Only reached on success; hands the PIN text, the device's timeout seconds,
-                // waiting message and timeout title and message to the vehicle state.
+                // Only reached on success; the earlier pending PIN job is cleared here and replaced
+                // by this one, handing the PIN text, the device's timeout seconds, waiting message
+                // and timeout title and message to the vehicle state.
+                AppState.Vehicle.ClearPendingRequestPinJob();
                 AppState.Vehicle.SetPendingRequestPinJob(JobPinText, 
                     device.MeterOnTimeoutSeconds,
                     device.WaitingPinJobMessage,
                     device.JobTimeoutTitle,
                     device.JobTimeoutMessage);
+                pinJobStored = true;
             }
             catch (Exception e)
             {
@@ -368,9 +376,11 @@
                 RefreshControlsState();
                 RefreshKeypadState();
 
-                // Going back depends on the vehicle's waiting flag rather than on this submit's
-                // result, and JobBridgeCommand is asked to re-evaluate before navigating.
-                if (AppState.Vehicle.IsWaitingPinRequestedJob)
+                // Going back needs this submit to have stored its pending PIN job and the vehicle
+                // to report it is waiting for it, so an earlier pending job left in place by a
+                // rejected submit does not close the page. JobBridgeCommand is asked to re-evaluate
+                // before navigating.
+                if (pinJobStored && AppState.Vehicle.IsWaitingPinRequestedJob)
                 {
                     ((MvxCommand)JobBridgeCommand).RaiseCanExecuteChanged();
                     AppState.PageNav.TryGoBackAsync();
